In the B2CL and B2CLA payloads, invoices do not always match the rows behind them. Amended invoices that share a current header but amend different original invoices each receive the other's items. Rows of one invoice that differ only in padding, or in null against an empty e-commerce id or a zero value, come out as two invoices with the same number.

Every row should land in exactly one invoice, and each invoice should appear once and count once towards the record limit. The amended e-commerce id should be written trimmed, as it already is for B2CL.

The job of these two methods is to turn flat item rows back into invoices, so the question I ask is whether a row can end up in the wrong invoice, in two invoices, or in an invoice that should not exist. In the present lines all three can happen. There are two causes, both of them about which fields decide that two rows belong together.

The first cause is in the B2CLA method. Its GroupBy key contains InvoiceNum, InvoiceDate, InvoiceValue, OriginalInvoiceNum, OriginalInvoiceDate and EcomCTIN. After that, Select(g => g.First()) throws the group away and keeps one row. The item loop then searches the whole B2CLAInvs list again, and its filter compares the place of supply, invoice number, date, value and e-commerce id, but neither of the two original fields. The grouping separates rows that the item search puts together again.

A worked case makes it plain. Take two rows with POS "27", InvoiceNum "R-10", the same InvoiceDate, InvoiceValue 300000 and a null EcomCTIN, each with LineNo 1, one amending "A-1" and the other "A-2". Today the key yields two invoices, with oinum "A-1" and "A-2". The item filter matches both rows for each of them, so the payload carries four items for two rows. With each invoice reading its own group, "A-1" has one item and "A-2" has one item.

The second cause affects both methods. The key compares raw field values, while the payload writes cleaned ones. In B2CL a null EcomCTIN is written as an empty string, the invoice number is trimmed, and a null InvoiceValue is written as 0. Two rows can therefore differ in the key and still produce invoices whose number, date, value and e-commerce id are identical once written.

Take two B2CL rows for "INV-5" with the same place of supply, date and value, LineNo 1 and 2, where EcomCTIN is null on the first and "" on the second. Today they form two groups, and because null == "" is false the item search keeps them apart as well. The payload has two invoices, both with inum "INV-5" and etin "", each holding one item, and CurrentProcessRecords goes up by 2. With the new key both rows share the e-commerce id "", so there is one invoice with items 1 and 2, and the counter goes up by 1.

The smallest repair would be to add the two original fields to the B2CLA item filter. That would cure the first example, but it leaves the same weakness in place: a key written in one line and a copy of it written in another, which must be kept in step by hand. It would also do nothing for the second example. I would rather remove the second search altogether.

So I keep the group. GroupBy on POS gives each place of supply its rows, a second GroupBy gives each invoice its rows, and the item loop orders invRows by LineNo. There is then no filter that can disagree with the key, and a row is in exactly one group by construction. It also ends the repeated scanning, since today the full list is filtered again for every place of supply and again for every invoice.

For the key I compare what the payload writes. Text goes through a small private helper, PayloadText, which trims and turns null into an empty string. It takes an object because the present lines call ToString() on the invoice number before trimming it, and I do not want to rest on its declared type. The value uses the same null-to-0 expression and cast to double that B2CLA uses today for inv.val. The headers are then filled from invRows.Key, so what was compared and what is written cannot drift apart.

One written value changes beyond the grouping. B2CLA today writes EcomCTIN without trimming, whereas B2CL trims it. Once the key ignores padding, writing the raw text of whichever row came first would make the output depend on row order. Writing the trimmed key settles that and brings the two sections into line.

Header fields outside the key need a source, and that remains the first row of the group, kept under the names b2ClInv and b2ClaInv so the lines for the flag, dates and percentage read as before. When rows that used to be split are now merged, the first of them in list order decides the ActionFlag and DifferentialPercent. If such rows carry different flags, one is dropped; that is already the rule for rows whose raw headers match, so I do not invent another.

Order needs care, because payload order is something a caller can notice. GroupBy yields groups in the order their keys first appear, which is what Distinct gives for the places of supply today. Invoices are still sorted by the same fields in the same sequence, original number and date first for B2CLA, only now on the written values. The item sort is stable and starts from list order, as now. For data without padding or mixed nulls, B2CL output should be the same as today.

The limit check stands where it stands, at the top of the invoice loop, and still counts invoices. What changes is that a split invoice no longer spends two units of it. There is a related gain for amendments: today, if the limit falls between "A-1" and "A-2", the first has already taken the second's row, and that row is probably marked as generated although its own invoice was never written. The upload code passes one counter through all three methods against a common limit, so an accurate count here also decides how much room B2CS has left.

There are things I deliberately leave alone. Rows whose dates or non-null values really differ stay separate invoices, since that is a question about the data and not about spelling. POS is still compared and written raw. Item numbers still follow LineNo, with the position used for 0 or null, so two merged rows that both say LineNo 1 will both be numbered 1. The public signatures stay the same, and an existing test that calls the B2CL method with a limit of 500 should need no change.

Tests should pin down both examples. For B2CLA, two originals under one current header must give two invoices with one item each, and with a limit of 1 only the first original's row should appear. For B2CL, null against "" and "INV-5" against "INV-5 " should each give one invoice with two items and a counter of 1, and null against 0 in InvoiceValue should do the same with val 0. A padded e-commerce id on an amended row should come out trimmed. A last case with two different dates under one number should still give two invoices, so that the merging does not reach too far.

@@ -31,18 +31,35 @@
             if (gstr1A.B2CLInvs?.Count > 0)
             {
                 jGSTR1A.b2cl = new List<JsonModels.Gstr1AJson.B2cl>();
-                // Distinct keeps places of supply in the order they first appear among the rows
-                // that are not skipped.
-                foreach (string b2CLpos in gstr1A.B2CLInvs.Where(x => x.ctlUploadFlag != "U").Select(x => x.POS).Distinct())
+                // GroupBy keeps places of supply in the order they first appear among the rows
+                // that are not skipped, and gives each of them its own rows.
+                foreach (var posRows in gstr1A.B2CLInvs.Where(x => x.ctlUploadFlag != "U").GroupBy(x => x.POS))
                 {
                     JsonModels.Gstr1AJson.B2cl B2CLInvories = new JsonModels.Gstr1AJson.B2cl();
-                    B2CLInvories.pos = b2CLpos;
+                    B2CLInvories.pos = posRows.Key;
                     B2CLInvories.inv = new List<JsonModels.Gstr1AJson.B2cl.Inv2>();
                     // Invoices are rebuilt from item rows by grouping on number, date, value and
-                    // e-commerce id; the first row of each group supplies the other header
-                    // fields, such as ActionFlag and DifferentialPercent.
-                    foreach (var b2ClInv in gstr1A.B2CLInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLpos).GroupBy(x => new { x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.EcomCTIN }).Select(g => g.First()).OrderBy(x => x.InvoiceNum).ThenBy(x => x.InvoiceDate).ThenBy(x => x.InvoiceValue).ThenBy(x => x.EcomCTIN))
+                    // e-commerce id. Texts and value are compared as the payload writes them, so
+                    // rows that differ only in padding, or in null against empty or 0, stay
+                    // together in one invoice.
+                    var invoices = posRows
+                        .GroupBy(x => new
+                        {
+                            InvoiceNum = PayloadText(x.InvoiceNum),
+                            x.InvoiceDate,
+                            InvoiceValue = (double)(x.InvoiceValue == null ? 0 : x.InvoiceValue),
+                            EcomCTIN = PayloadText(x.EcomCTIN)
+                        })
+                        .OrderBy(g => g.Key.InvoiceNum)
+                        .ThenBy(g => g.Key.InvoiceDate)
+                        .ThenBy(g => g.Key.InvoiceValue)
+                        .ThenBy(g => g.Key.EcomCTIN);
+                    foreach (var invRows in invoices)
                     {
+                        // The first row of the group supplies the header fields outside the key,
+                        // such as ActionFlag and DifferentialPercent.
+                        var b2ClInv = invRows.First();
+
                         // With CurrentProcessRecords at 99 and MaxPayloadRecords at 100, this
                         // invoice is allowed and the counter becomes 100. The next invoice tests
                         // 101 > 100 and returns, so no later place-of-supply group is visited.
@@ -58,27 +75,27 @@
                         CurrentProcessRecords++;
 
                         JsonModels.Gstr1AJson.B2cl.Inv2 inv = new JsonModels.Gstr1AJson.B2cl.Inv2();
-                        // A null e-commerce id becomes an empty string rather than being left
-                        // null.
-                        inv.etin = b2ClInv?.EcomCTIN?.ToString().Trim() ?? "";
+                        // Number, value and e-commerce id come from the group key, which already
+                        // holds them in payload form.
+                        inv.etin = invRows.Key.EcomCTIN;
 
                         // A flag not in ActionFlagAllowedList, including a null one, is not
                         // copied, so inv.flag keeps its default.
                         if (ActionFlagAllowedList.Contains(b2ClInv?.ActionFlag ?? "")) { inv.flag = b2ClInv?.ActionFlag ?? ""; }
                         if (b2ClInv.InvoiceDate != null) { inv.idt = b2ClInv.InvoiceDate.Value; }
-                        inv.inum = b2ClInv?.InvoiceNum?.ToString()?.Trim() ?? "";
+                        inv.inum = invRows.Key.InvoiceNum;
 
                         // A null value or percentage becomes 0 in the payload instead of being
                         // dropped.
-                        inv.val = (double)(b2ClInv?.InvoiceValue == null ? 0 : b2ClInv?.InvoiceValue);
+                        inv.val = invRows.Key.InvoiceValue;
                         inv.diff_percent = b2ClInv?.DifferentialPercent == null ? 0 : b2ClInv.DifferentialPercent.Value;
                         inv.itms = new List<JsonModels.Gstr1AJson.B2cl.Inv2.Itm2>();
                         // Invserial restarts at 1 for each invoice. It counts the item's position
                         // and is used as the item number when a row carries no usable LineNo.
                         Invserial = 1;
-                        // Item rows are matched on the same fields the invoice was grouped by.
-                        // Sorting by LineNo puts rows with a null LineNo first.
-                        foreach (var itm in gstr1A.B2CLInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLpos && x.InvoiceNum == b2ClInv.InvoiceNum && x.InvoiceDate == b2ClInv.InvoiceDate && x.InvoiceValue == b2ClInv.InvoiceValue && x.EcomCTIN == b2ClInv.EcomCTIN).OrderBy(x => x.LineNo))
+                        // Item rows are the rows of this invoice's own group, so each row is
+                        // written once. Sorting by LineNo puts rows with a null LineNo first.
+                        foreach (var itm in invRows.OrderBy(x => x.LineNo))
                         {
                             JsonModels.Gstr1AJson.B2cl.Inv2.Itm2 ITM = new JsonModels.Gstr1AJson.B2cl.Inv2.Itm2();
                             // A LineNo of 0 or null falls back to the position. For example, rows
@@ -119,16 +136,36 @@
             if (gstr1A.B2CLAInvs?.Count > 0)
             {
                 jGSTR1A.b2cla = new List<JsonModels.Gstr1AJson.B2cla>();
-                foreach (string b2CLApos in gstr1A.B2CLAInvs.Where(x => x.ctlUploadFlag != "U").Select(x => x.POS).Distinct())
+                foreach (var posRows in gstr1A.B2CLAInvs.Where(x => x.ctlUploadFlag != "U").GroupBy(x => x.POS))
                 {
                     JsonModels.Gstr1AJson.B2cla B2CLAInvVals = new JsonModels.Gstr1AJson.B2cla();
-                    B2CLAInvVals.pos = b2CLApos;
+                    B2CLAInvVals.pos = posRows.Key;
 
                     B2CLAInvVals.inv = new List<JsonModels.Gstr1AJson.B2cla.B2claInv>();
-                    // The grouping key adds the original invoice number and date. Invoices are
-                    // ordered by those first, then by the current invoice fields.
-                    foreach (var b2ClaInv in gstr1A.B2CLAInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLApos).GroupBy(x => new { x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.OriginalInvoiceNum, x.OriginalInvoiceDate, x.EcomCTIN }).Select(g => g.First()).OrderBy(x => x.OriginalInvoiceNum).ThenBy(x => x.OriginalInvoiceDate).ThenBy(x => x.InvoiceNum).ThenBy(x => x.InvoiceDate).ThenBy(x => x.InvoiceValue).ThenBy(x => x.EcomCTIN))
+                    // The grouping key adds the original invoice number and date, and compares
+                    // texts and value as the payload writes them. Invoices are ordered by the
+                    // original fields first, then by the current invoice fields.
+                    var invoices = posRows
+                        .GroupBy(x => new
+                        {
+                            OriginalInvoiceNum = PayloadText(x.OriginalInvoiceNum),
+                            x.OriginalInvoiceDate,
+                            InvoiceNum = PayloadText(x.InvoiceNum),
+                            x.InvoiceDate,
+                            InvoiceValue = (double)(x.InvoiceValue == null ? 0 : x.InvoiceValue),
+                            EcomCTIN = PayloadText(x.EcomCTIN)
+                        })
+                        .OrderBy(g => g.Key.OriginalInvoiceNum)
+                        .ThenBy(g => g.Key.OriginalInvoiceDate)
+                        .ThenBy(g => g.Key.InvoiceNum)
+                        .ThenBy(g => g.Key.InvoiceDate)
+                        .ThenBy(g => g.Key.InvoiceValue)
+                        .ThenBy(g => g.Key.EcomCTIN);
+                    foreach (var invRows in invoices)
                     {
+                        // As with B2CL, the first row supplies the fields outside the key.
+                        var b2ClaInv = invRows.First();
+
                         // The same cap as B2CL applies. A partly filled group is kept, and the
                         // method returns at once.
                         if (CurrentProcessRecords + 1 > MaxPayloadRecords)
@@ -139,22 +176,23 @@
                         CurrentProcessRecords++;
 
                         JsonModels.Gstr1AJson.B2cla.B2claInv inv = new JsonModels.Gstr1AJson.B2cla.B2claInv();
-                        inv.etin = b2ClaInv?.EcomCTIN ?? "";
+                        inv.etin = invRows.Key.EcomCTIN;
                         if (ActionFlagAllowedList.Contains(b2ClaInv?.ActionFlag ?? "")) { inv.flag = b2ClaInv?.ActionFlag ?? ""; }
                         // The original date is set only when present, so a null one leaves oidt at
                         // its default.
                         if (b2ClaInv.OriginalInvoiceDate != null) { inv.oidt = b2ClaInv.OriginalInvoiceDate.Value; }
-                        inv.oinum = b2ClaInv?.OriginalInvoiceNum?.ToString()?.Trim() ?? "";
+                        inv.oinum = invRows.Key.OriginalInvoiceNum;
                         if (b2ClaInv.InvoiceDate != null) { inv.idt = b2ClaInv.InvoiceDate.Value; }
-                        inv.inum = b2ClaInv?.InvoiceNum?.ToString()?.Trim() ?? "";
-
-                        inv.val = (double)(b2ClaInv?.InvoiceValue == null ? 0 : b2ClaInv.InvoiceValue);
+                        inv.inum = invRows.Key.InvoiceNum;
+
+                        inv.val = invRows.Key.InvoiceValue;
                         inv.diff_percent = b2ClaInv?.DifferentialPercent == null ? 0 : b2ClaInv.DifferentialPercent.Value;
                         inv.itms = new List<JsonModels.Gstr1AJson.B2cla.B2claInv.B2claItm>();
                         Invserial = 1;
-                        // Item rows are chosen by place of supply, invoice number, date, value and
-                        // e-commerce id, and are numbered with the same LineNo fallback as B2CL.
-                        foreach (var itm in gstr1A.B2CLAInvs.Where(x => x.ctlUploadFlag != "U" && x.POS == b2CLApos && x.InvoiceNum == b2ClaInv.InvoiceNum && x.InvoiceDate == b2ClaInv.InvoiceDate && x.InvoiceValue == b2ClaInv.InvoiceValue && x.EcomCTIN == b2ClaInv.EcomCTIN).OrderBy(x => x.LineNo))
+                        // Item rows are the rows of this invoice's own group, so amendments of
+                        // different original invoices never share items. They are numbered with
+                        // the same LineNo fallback as B2CL.
+                        foreach (var itm in invRows.OrderBy(x => x.LineNo))
                         {
                             JsonModels.Gstr1AJson.B2cla.B2claInv.B2claItm ITM = new JsonModels.Gstr1AJson.B2cla.B2claInv.B2claItm();
                             if (itm?.LineNo == 0) { ITM.num = Invserial; }
@@ -241,6 +279,15 @@
             Dest.diff_percent = Src?.DifferentialPercent == null ? 0 : Src.DifferentialPercent.Value;
         }
 
+        /// <summary>
+        /// Gives an invoice header text in the form the payload carries: trimmed, and empty rather
+        /// than null. Invoices are grouped on this form as well as written in it.
+        /// </summary>
+        private static string PayloadText(object value)
+        {
+            return value?.ToString()?.Trim() ?? "";
+        }
+
         #endregion
     }
 }
